The serial settings parser and formatter disagree about which tokens are valid. `ToString` writes `M` and `S` for Mark and Space parity, but the constructor rejects them. So these legitimate parity modes cannot be set from the INI file, and a printed value cannot always be parsed back.

The constructor also accepts `0` stop bits, which its own error message does not list and which a serial port refuses when the setting is applied.

The wanted outcome:
- Every accepted string formats back to itself.
- Mark and Space parity can be configured.
- `0` stop bits is rejected when the settings are read, not later when the port opens.

The class turns a string such as "8-N-2" into three readonly fields and back. The constructor splits on '-', insists on three parts, and then compares each part against a chain of exact string literals. Data bits may be "8" or "9". Parity may be "N", "E" or "O". Stop bits may be "0", "1", "1.5" or "2". Anything else throws an Exception with a short message naming the allowed values. `ToString` runs the other way with two switch statements. Its parity switch has cases for None, Odd, Even, Mark and Space, and its stop-bits switch has cases for None, One, Two and OnePointFive.

The two directions were written separately, and they have drifted apart in two ways.

The first is that `ToString` knows the tokens "M" and "S", but the constructor's parity chain stops at "O". Mark and Space are ordinary values of the Parity enum that a serial port can use, yet nobody can configure them. The settings are read from INI values in the application and CANopen configuration, and a value like "8-M-1" there throws "SerialSettings: wrong parity (use N/E/O)". The M and S cases in `ToString` can never run, because the readonly fields are only ever set by the constructor.

The second is the stop-bits token "0". The constructor maps it to StopBits.None, and the comment above it already admits that the error text lists only 1, 1.5 and 2. StopBits.None is not something a serial port accepts. The framework's SerialPort throws when StopBits is set to None, so such a setting probably passes configuration loading and only fails later when the port is set up, far from the line in the INI file that caused it. The error message describes the intended contract. The code is looser than that contract, and it is looser in the one direction that hurts.

I considered adding two more else-if branches for "M" and "S" and deleting the "0" branch. That would fix today's cases, but the token lists would still be kept twice, once in the constructor and once in `ToString`, which is exactly how they diverged. Instead I want one pair of parallel static arrays per field: the token strings and the matching enum values. The constructor looks the token up with Array.IndexOf and takes the enum at the same index. `ToString` looks the enum up in the value array and writes the token at that index. Array.IndexOf on a string array uses ordinary string equality, so comparison stays exact and case-sensitive. The existing comment that "n" or "1.0" throw remains true.

With the tables, parity accepts N, E, O, M and S, mapped to None, Even, Odd, Mark and Space. The error text becomes "(use N/E/O/M/S)" so that it matches what is accepted. Stop bits accepts "1", "1.5" and "2" only, mapped to One, OnePointFive and Two. The existing message "(use 1/1.5/2)" is now accurate and stays as it is. The comment about "0" being accepted becomes false, so I replace it with one saying "0" is refused and why. The header comment at the top of the file also describes the old, inconsistent token sets and needs rewriting to describe the round trip.

Data bits stay as they are, since "8" and "9" are already handled symmetrically: `ToString` formats the integer, which reproduces either token exactly. The malformed-string check, the data-bits messages and their order of evaluation are untouched. A string with both a bad parity and bad stop bits still reports the parity first.

Here are two concrete inputs under the present lines and under the new ones. "8-M-1" today throws the parity exception. Afterwards it yields DataBits 8, Parity.Mark and StopBits.One, and `ToString` returns "8-M-1". "8-N-0" today yields StopBits.None, and `ToString` returns "8-N-0". Afterwards it throws "SerialSettings: wrong stop bits (use 1/1.5/2)". That second difference is deliberate and is the one callers will notice: an INI file that says "8-N-0" now fails at load time. Common inputs are unaffected. The defaults "8-N-2" and "8-N-1" still parse to None/Two and None/One and print back identically. "9-E-1.5" still gives Even and OnePointFive and prints "9-E-1.5".

In `ToString` I guard the lookups with an index check rather than indexing blindly. Every reachable value is in the tables, so the guard never fires in practice. If it did, it reproduces the current behaviour of a switch without a matching case: nothing is appended, not even the trailing '-' after parity, rather than an exception being thrown from `ToString`. StopBits.None is no longer in any table, and the constructor can no longer produce it, so dropping its "0" output loses nothing reachable.

The static arrays are initialised before any instance constructor runs. The configuration classes create instances in field initialisers, and that still works. The public readonly fields keep their names and types, so everything reading DataBits, Parity or StopBits elsewhere is unaffected. The Exception type is unchanged as well.

A test should pin down the round trip. For every combination of "8"/"9", "N"/"E"/"O"/"M"/"S" and "1"/"1.5"/"2", new SerialSettings(s).ToString() must equal s. It should check that "8-M-1" and "8-S-2" give Mark and Space. It should check that "8-N-0", "8-n-1", "8-N-1.0" and "8-X-1" throw, with the parity message now listing M and S. Finally, it should confirm that "8-N" and "8-N-1-x" still throw the malformed-string error.

@@ -1,8 +1,8 @@
 /*
  * Parses and formats serial line settings written as data bits, parity and stop bits joined by
- * '-', such as "8-N-1". The constructor accepts only 8 or 9 data bits, N, E or O parity, and 0, 1,
- * 1.5 or 2 stop bits, and throws on anything else. ToString writes the same form back. It also has
- * M and S for Mark and Space parity, which the constructor does not accept.
+ * '-', such as "8-N-1". The constructor accepts only 8 or 9 data bits, N, E, O, M or S parity
+ * (None, Even, Odd, Mark, Space), and 1, 1.5 or 2 stop bits, and throws on anything else.
+ * ToString writes the same tokens back, so every accepted string survives a round trip.
  */
 using Norlania.Com;
 using System;
@@ -13,6 +13,12 @@
     public readonly int DataBits;
     public readonly Parity Parity;
     public readonly StopBits StopBits;
+
+    // Parsing and formatting share these tables so the accepted and written tokens cannot drift.
+    private static readonly string[] ParityTokens = { "N", "E", "O", "M", "S" };
+    private static readonly Parity[] ParityValues = { Parity.None, Parity.Even, Parity.Odd, Parity.Mark, Parity.Space };
+    private static readonly string[] StopBitsTokens = { "1", "1.5", "2" };
+    private static readonly StopBits[] StopBitsValues = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
     public SerialSettings(string format) {
         // The string must split into exactly three parts, so "8-N" or "8-N-1-x" throws.
@@ -30,70 +36,30 @@
             throw new Exception("SerialSettings: wrong data bit (use 8,9)");
         }
         // Tokens are compared exactly and case-sensitively, so "n" or "1.0" throw.
-        if (comps[1] == "N") {
-            Parity = Parity.None;
+        int parityIndex = Array.IndexOf(ParityTokens, comps[1]);
+        if (parityIndex < 0) {
+            throw new Exception("SerialSettings: wrong parity (use N/E/O/M/S)");
         }
-        else if (comps[1] == "E") {
-            Parity = Parity.Even;
-        }
-        else if (comps[1] == "O") {
-            Parity = Parity.Odd;
-        }
-        else {
-            throw new Exception("SerialSettings: wrong parity (use N/E/O)");
-        }
-        // "0" is accepted and maps to StopBits.None, even though the error text lists only 1, 1.5
-        // and 2.
-        if (comps[2] == "0") {
-            StopBits = StopBits.None;
-        }
-        else if (comps[2] == "1") {
-            StopBits = StopBits.One;
-        }
-        else if (comps[2] == "1.5") {
-            StopBits = StopBits.OnePointFive;
-        }
-        else if (comps[2] == "2") {
-            StopBits = StopBits.Two;
-        }
-        else {
+        Parity = ParityValues[parityIndex];
+        // "0" (StopBits.None) is refused here, because a serial port rejects it when applied.
+        int stopBitsIndex = Array.IndexOf(StopBitsTokens, comps[2]);
+        if (stopBitsIndex < 0) {
             throw new Exception("SerialSettings: wrong stop bits (use 1/1.5/2)");
         }
+        StopBits = StopBitsValues[stopBitsIndex];
     }
     public override string ToString() {
         StringBuilder sb = new StringBuilder();
         // For example, 8 data bits with Even parity and One stop bit give "8-E-1".
         sb.AppendFormat("{0}-", DataBits);
-        switch (Parity) {
-            case Parity.None:
-                sb.Append("N-");
-                break;
-            case Parity.Odd:
-                sb.Append("O-");
-                break;
-            case Parity.Even:
-                sb.Append("E-");
-                break;
-            case Parity.Mark:
-                sb.Append("M-");
-                break;
-            case Parity.Space:
-                sb.Append("S-");
-                break;
+        int parityIndex = Array.IndexOf(ParityValues, Parity);
+        if (parityIndex >= 0) {
+            sb.Append(ParityTokens[parityIndex]);
+            sb.Append("-");
         }
-        switch (StopBits) {
-            case StopBits.None:
-                sb.Append("0");
-                break;
-            case StopBits.One:
-                sb.Append("1");
-                break;
-            case StopBits.Two:
-                sb.Append("2");
-                break;
-            case StopBits.OnePointFive:
-                sb.Append("1.5");
-                break;
+        int stopBitsIndex = Array.IndexOf(StopBitsValues, StopBits);
+        if (stopBitsIndex >= 0) {
+            sb.Append(StopBitsTokens[stopBitsIndex]);
         }
         return sb.ToString();
     }
